A frame taken from a video can only be limited by width; its height simply follows from the proportions. For a portrait clip, a request that looks modest in width comes back far taller than any preview area or thumbnail row has room for. Let a caller also give a maximum height, so that the frame fits inside both limits with its proportions kept and is never enlarged. Callers should also be able to learn the resulting pixel size without rendering anything. Existing requests that give only a width must keep returning exactly what they return today.

Today FrameAsync takes a time, a width and a token, and it settles the size in two statements. The width is taken as asked, unless it is zero or less or exceeds the video's own, in which case the full width applies. The height is then that width multiplied by Height over Width, rounded, with a floor of one. Nothing in this computation can hold the height down, so the only lever a caller has is the width.

That is fine for landscape material and poor for portrait. With a 1080 by 1920 clip and a width of 320, the height comes to 568.89, which rounds to 569. A caller with room for 240 rows has to work backwards to a width that happens to give that height, which means repeating the proportion arithmetic outside this class. With a 1920 by 1080 clip the same width gives 180 rows, so one fixed width cannot serve both kinds of video.

What I want is a second bound, a maximum height, where zero or less means no bound, just as a width of zero or less already means full width. The first step stays as it is: compute width and height from the width rule. Only if the height then exceeds the bound do I set it to the bound and derive the width from it. For the portrait clip with 320 and 240 this gives 240 rows and 240 times 1080 over 1920, so 135 columns. For the landscape clip with the same limits, 180 is already below 240, and the answer stays 320 by 180.

Clamping the height alone would be shorter, but it would ask for 320 by 240 from a portrait picture. That no longer matches the proportions, and the result would probably be either squeezed or padded with bars. Recomputing the width avoids the question. It cannot enlarge anything either: the second step runs only when the height was too big, so the derived width is never above the one from the first step, which is itself at most Width.

The size rule deserves a public method of its own, FrameSize, instead of staying buried in the rendering method. VideoGifDialog already computes a height from src.Height and src.Width with the same rounding and the same floor of one, so there is a real need to know the size before a frame exists. Once a height bound is in play, a caller repeating the rule by hand would have two branches to get right. If FrameAsync takes its numbers from the same method, the announced size and the requested size cannot drift apart. I leave the dialog alone here; it can move over later.

For the signature I prefer a separate overload to an extra optional parameter. GifMaker, JpgSequence and VideoCensor pass the token as the third argument, so a height in that position would break them, and a height after the token would read oddly. The three-parameter form therefore stays and forwards with a bound of zero. I make the token mandatory in the longer form: if it were optional there, a call whose third argument is a bare default literal could match either form, as int or as token. The forwarding method no longer needs to be async itself, and since the longer form is async, failures still arrive through the returned task.

The edge cases are mostly about tiny and empty sizes. An extremely narrow video could round the derived width to zero, so it gets the same floor of one that the height has; at that point the proportions are only approximate, which is unavoidable. The new division by Height needs no guard, because the branch is reached only when the height is above a positive bound, so above one, and that cannot happen with a Height of zero. A source whose Width is still zero gives zero by one, as the present arithmetic does, and the bound never comes into effect.

A few comments have to follow. The description at the top speaks only of scaled thumbnails and should mention the optional height limit and the size query. Width and Height merit a remark that they alone are enough for the size, because the demand that a source be opened first applies to frames, not to this calculation. The sentence about retrying earlier frames belongs with the overload that does the work, while the short form says that it sets no height limit.

That independence makes the rule easy to test without a media file, since GifTests already builds a VideoSource from just Width 40 and Height 30. On such a source, a width of 0 without a bound should give 40 by 30, and a bound of 15 should give 20 by 15. A width of 20 with a bound of 15 should also give 20 by 15, pinning down that an exactly met bound changes nothing. A width of 100 should still give 40 by 30, and a negative bound should behave like none. The portrait case with 135 by 240 is worth keeping as well, because it is the one that motivates the feature.

@@ -1,8 +1,9 @@
 /*
  * Wraps one video file in a single-clip media composition and reads its size, frame rate and
  * duration once in OpenAsync. FrameAsync then renders scaled thumbnails from that composition as
- * encoded image bytes. The fields are plain public values filled by OpenAsync, so a source must be
- * opened before frames are requested.
+ * encoded image bytes, limited in width and, if asked, in height. FrameSize tells the pixel size
+ * of such a thumbnail without rendering it. The fields are plain public values filled by OpenAsync,
+ * so a source must be opened before frames are requested.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -20,6 +21,10 @@
 /// </summary>
 public sealed class VideoSource {
     public string Path = "";
+    /// <summary>
+    /// Video size in pixels. Width and Height are all that FrameSize needs, so it also works on a
+    /// source that has not been opened.
+    /// </summary>
     public int Width;
     public int Height;
     public double Fps = 25;
@@ -53,14 +58,22 @@
         };
     }
 
-    /// <summary>Fotogramma scalato a <paramref name="width"/>.
+    /// <summary>Fotogramma scalato a <paramref name="width"/>, senza limite di altezza.</summary>
+    public Task<byte[]> FrameAsync(TimeSpan t, int width, CancellationToken ct = default) =>
+        FrameAsync(t, width, 0, ct);
+
+    /// <summary>Fotogramma scalato per stare entro <paramref name="width"/> e
+    /// <paramref name="maxHeight"/>, con le proporzioni del video.
     /// Se il fotogramma richiesto non e' disponibile, riprova con quelli precedenti.</summary>
-    public async Task<byte[]> FrameAsync(TimeSpan t, int width, CancellationToken ct = default) {
+    /// <param name="t">Istante richiesto.</param>
+    /// <param name="width">Larghezza massima; zero o meno = larghezza del video.</param>
+    /// <param name="maxHeight">Altezza massima; zero o meno = nessun limite.</param>
+    /// <param name="ct">Annullamento.</param>
+    public async Task<byte[]> FrameAsync(TimeSpan t, int width, int maxHeight, CancellationToken ct) {
         // Times outside the video are clamped to its start or end.
         if (t > Duration) t = Duration;
         if (t < TimeSpan.Zero) t = TimeSpan.Zero;
-        int w = width <= 0 || width > Width ? Width : width;
-        int h = Math.Max(1, (int)Math.Round((double)w * Height / Math.Max(1, Width)));
+        var (w, h) = FrameSize(width, maxHeight);
         // On ArgumentException the request steps back one frame interval, up to four times, never
         // before zero. At 25 fps the tries run t, t−40 ms, … t−160 ms, and a fifth failure
         // propagates.
@@ -81,4 +94,23 @@
             return ms.ToArray();
         } finally { ras.Dispose(); }
     }
+
+    /// <summary>
+    /// Dimensioni in pixel richieste da <c>FrameAsync</c> con gli stessi limiti,
+    /// senza estrarre alcun fotogramma.
+    /// </summary>
+    /// <param name="width">Larghezza massima; zero o meno = larghezza del video.</param>
+    /// <param name="maxHeight">Altezza massima; zero o meno = nessun limite.</param>
+    public (int Width, int Height) FrameSize(int width, int maxHeight = 0) {
+        // Frames are never enlarged: a width above the video's own means full width.
+        int w = width <= 0 || width > Width ? Width : width;
+        int h = Math.Max(1, (int)Math.Round((double)w * Height / Math.Max(1, Width)));
+        if (maxHeight > 0 && h > maxHeight) {
+            // The height is the tighter limit, so the width is derived from it to keep the
+            // proportions. Height cannot be zero here, because h is above one.
+            h = maxHeight;
+            w = Math.Max(1, (int)Math.Round((double)h * Width / Height));
+        }
+        return (w, h);
+    }
 }
